The text-entry key mapping spells out all twenty digit keys by hand: ten lines for the top-row digits and ten for the keypad digits. Letters and space, by contrast, are worked out from the key's numeric value. The digit keys follow one another in the same way, so the hand-written list is just repeated boilerplate. It is also easy to get wrong when someone edits it.

Digits should be handled the way letters already are, with the table kept for keys that have no such pattern. Every key must still give exactly the character it gives today, with and without shift.

Today `TryGetChar` has two paths. Keys from `Keys.A` to `Keys.Z`, plus `Keys.Space`, are cast straight to a character, with `Char.ToLower` applied when shift is not held. Every other key goes through `keyDict`. That dictionary is filled by `InitializeKeys`, which makes one `AddKeyDef` call per key and passes a one- or two-character string. The first character is the unshifted one and the second, if present, is the shifted one.

Twenty of those calls are the digits: `Keys.D1` through `Keys.D0` on the top row, and `Keys.NumPad1` through `Keys.NumPad0` on the keypad. Their unshifted characters are simply '0' to '9', and the keypad ones have no shifted character. The only real information in the top-row lines is the ten shifted symbols. The keypad lines hold no information at all beyond "this is digit n". This is the same situation the letter branch already handles with arithmetic. The file's own comment notes that `Keys.A` to `Keys.Z` carry the codes of 'A' to 'Z'.

In the framework's `Keys` enum, `Keys.D0` to `Keys.D9` likewise carry the codes of '0' to '9'. `Keys.NumPad0` to `Keys.NumPad9` form an unbroken run of their own. So I can add two range branches next to the letter branch.

For the top row, the unshifted character is `(char)key`, exactly as for letters. The shifted character is looked up in a small constant string of ten symbols, indexed by `key - Keys.D0`. Subtracting one enum value from another gives an `int`, so the index needs no cast. The string must list the symbols in digit order, starting with ')' for 0, then '!' for 1, and so on up to '(' for 9. That ordering is the one spot where a typo would matter, and a test should check all ten.

For the keypad, the unshifted character is `(char)('0' + (key - Keys.NumPad0))`. With shift the branch leaves `ret` false, matching today's behaviour for a dictionary entry that has no shifted character.

I considered keeping the dictionary and filling the digit entries in a loop inside `InitializeKeys`. That would remove the repeated lines too, but it still pays for twenty dictionary entries and a string parse per key. It would also split the "numeric value" logic between two places: letters in `TryGetChar`, digits in the initializer. Putting the digits beside the letters keeps one rule in one place: contiguous runs are computed, and irregular keys are tabulated. The punctuation keys (`OemTilde`, `OemMinus`, and so on) and the keypad operators (`Add`, `Decimal`, `Divide`, `Multiply`, `Subtract`) have no such pattern, so they stay in the table unchanged.

I am also keeping the `ret`/`result` structure rather than rewriting the method with early returns. The new branches slot in as `else if` arms between the letter branch and the dictionary lookup, so the existing flow and the guarantee that `result` stays ' ' on a false return are untouched. The keypad branch only assigns `result` when it also sets `ret`, so a shifted keypad digit returns false with `result` still ' '.

The ranges must not overlap each other or any key still in the dictionary. Letters, top-row digits and keypad digits are three separate runs. If one of them did overlap, a dictionary key would be shadowed. The keypad operators probably sit just outside the `NumPad0`..`NumPad9` run, but that still has to be checked against the enum. If `Multiply` or `Add` fell inside it, they would start typing digits. A test that runs `Keys.Add`, `Keys.Multiply` and friends through `TryGetChar` pins this down.

Here are two examples, present behaviour first and then the new one. `TryGetChar(Keys.D5, true, out c)` currently finds the entry built from "5%" and returns true with '%'. Under the new branch, `key - Keys.D0` is 5 and the sixth character of the symbol string is '%', so it again returns true with '%'. The same key without shift gives '5' both ways, via `BaseChar` today and via the cast afterwards.

`TryGetChar(Keys.NumPad7, true, out c)` currently finds the entry from "7", sees `ShiftedChar` is null, and returns false with ' '. Afterwards it enters the keypad branch, skips the assignment because shift is held, and returns false with ' '. Without shift it gives `'0' + 7`, which is '7'.

Some comments become false and need mending. The file header says only letters and space are derived from the key's value; it must now mention the digits of both rows. The example in `InitializeKeys` cites "1!", which will no longer appear there, so I will switch it to an entry that remains, such as "-_". The keypad comment says keypad keys carry one character only. It should now speak of the remaining keypad operator keys, which still return false while shift is held. `AddKeyDef` and its contract stay as they are.

The one caller, in the debug console, calls `TryGetChar(key, shift, out character)`. Since the signature and every key's result are unchanged, it needs nothing. A test should loop over `Keys.D0`..`Keys.D9` and `Keys.NumPad0`..`Keys.NumPad9` in both shift states and compare against the current table. It should also confirm that the tabulated punctuation and keypad operator keys are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Turns an XNA Keys value plus the shift state into the character that key types, for text entry.
- * Letters and space are derived from the key's numeric value. Other keys come from a dictionary of
+ * Letters, space and the digits of both the top row and the keypad are derived from the key's
+ * numeric value; the top-row digits take their shifted symbols from a fixed string. Other keys come
+ * from a dictionary of
  * unshifted and shifted characters, filled once by the static constructor before first use.
  * TryGetChar returns false for keys with no entry, and for shifted keys whose entry has no shifted
  * character.
@@ -28,6 +30,10 @@
 
     private static Dictionary<Keys, KeyCharEntry> keyDict;
 
+    // Shifted characters of the top-row digits, in digit order: index 0 is Keys.D0, index 9 is
+    // Keys.D9.
+    private const string ShiftedDigits = ")!@#$%^&*(";
+
     static KeyCharMapper()
     {
         keyDict = new Dictionary<Keys, KeyCharEntry>();
@@ -46,6 +52,22 @@
         {
             result = shift ? (char)key : Char.ToLower((char)key);
             ret = true;
+        }
+        // Keys.D0 to Keys.D9 carry the codes of '0' to '9' in the same way; with shift the
+        // character is taken from ShiftedDigits at the digit's position.
+        else if (Keys.D0 <= key && key <= Keys.D9)
+        {
+            result = shift ? ShiftedDigits[key - Keys.D0] : (char)key;
+            ret = true;
+        }
+        // Keypad digits follow one another from Keys.NumPad0, and type nothing with shift.
+        else if (Keys.NumPad0 <= key && key <= Keys.NumPad9)
+        {
+            if (!shift)
+            {
+                result = (char)('0' + (key - Keys.NumPad0));
+                ret = true;
+            }
         }
         else
         {
@@ -69,19 +91,9 @@
 
     private static void InitializeKeys()
     {
-        // Each string is the unshifted character followed by the shifted one; "1!" gives '1', or
-        // '!' with shift.
+        // Each string is the unshifted character followed by the shifted one; "-_" gives '-', or
+        // '_' with shift. Digit keys are handled in TryGetChar and have no entry here.
         AddKeyDef(Keys.OemTilde, "`~");
-        AddKeyDef(Keys.D1, "1!");
-        AddKeyDef(Keys.D2, "2@");
-        AddKeyDef(Keys.D3, "3#");
-        AddKeyDef(Keys.D4, "4$");
-        AddKeyDef(Keys.D5, "5%");
-        AddKeyDef(Keys.D6, "6^");
-        AddKeyDef(Keys.D7, "7&");
-        AddKeyDef(Keys.D8, "8*");
-        AddKeyDef(Keys.D9, "9(");
-        AddKeyDef(Keys.D0, "0)");
         AddKeyDef(Keys.OemMinus, "-_");
         AddKeyDef(Keys.OemPlus, "=+");
         AddKeyDef(Keys.OemOpenBrackets, "[{");
@@ -93,19 +105,8 @@
         AddKeyDef(Keys.OemPeriod, ".>");
         AddKeyDef(Keys.OemQuestion, "/?");
 
-        // Keypad keys carry one character only, so TryGetChar returns false for them while shift
-        // is held.
-        AddKeyDef(Keys.NumPad1, "1"); 
-        AddKeyDef(Keys.NumPad2, "2");
-        AddKeyDef(Keys.NumPad3, "3");
-        AddKeyDef(Keys.NumPad4, "4");
-        AddKeyDef(Keys.NumPad5, "5");
-        AddKeyDef(Keys.NumPad6, "6");
-        AddKeyDef(Keys.NumPad7, "7");
-        AddKeyDef(Keys.NumPad8, "8");
-        AddKeyDef(Keys.NumPad9, "9");
-
-        AddKeyDef(Keys.NumPad0, "0");
+        // The remaining keypad keys carry one character only, so TryGetChar returns false for
+        // them while shift is held.
         AddKeyDef(Keys.Add, "+");
         AddKeyDef(Keys.Decimal, ".");
         AddKeyDef(Keys.Divide, "/");
